Passing a combined map type such as Start | End to WriteLog writes no map record at all today. Only a single Install, Start or End value does anything. MapType is used as a flag set elsewhere in the handler (the custom map overload defaults to Start | End), so callers reasonably expect a combined value to work. A combined value should write each requested map record once, in a fixed order. Single values should behave exactly as they do now.

The string WriteLog overload passes mapType.Value to WriteMapLogCore whenever a map type is given, whatever specificLogTypes holds. WriteMapLogCore then switches on the exact value, with one case each for MapType.Install, MapType.Start and MapType.End. Its own comment says any other value writes nothing. MapType is clearly combined with | elsewhere in the handler: the custom map WriteLog overload takes specificMapTypes with the default MapType.Start | MapType.End. A caller that passes the same kind of combined value to the string overload gets a silent no-op. For example, WriteLog("k", LogType.Logger, MapType.Start | MapType.End) currently writes only the local log line and no map record. That is the gap.

I want to replace the exact-match switch with three independent checks, one for each handled flag, in the order Install, Start, End. A combined value then writes each record it contains. I considered keeping the switch and adding a default branch that splits the value into its flags. That would duplicate the three calls and split one behaviour across two shapes of code, so three ifs are simpler. I also considered calling HasFlag directly. I don't know the numeric values of MapType, and if one of the handled members were zero, HasFlag would report it as present in every value. Install in particular might be zero. So I put the test in a small private static helper. It returns true when mapType equals the flag exactly, or when the flag is non-zero and all its bits are set in mapType. A zero member then matches only itself, so a lone value behaves exactly as the old case labels did.

For single values nothing changes. MapType.Start alone still calls WriteStart(null, null) once, and End alone still calls WriteEnd once. The map service is still fetched once per call, and every write still goes through the null-conditional, so a missing map service still writes nothing. For Start | End the new code calls WriteStart and then WriteEnd, where today it calls neither. If a caller passes a value that mixes a handled flag with some other bit, the handled record is now written, where today the whole call is ignored. That is the intended widening, and I note it in the comment. A value made only of unhandled bits still writes nothing.

Two comments need updating: the one inside WriteMapLogCore, and the one in WriteLog that says the map log is chosen by mapType alone. The second stays true but should mention that a combined value writes each of its records. Nothing public changes shape, so callers that use WriteLog and WriteException with string keys and no combined map type keep their behaviour. The custom map overload, with its own Start | End check, is left alone because it does a different thing.

A test should pin down four things, using a fake map logger registered through AddMapLogService. MapType.Start alone produces exactly one start record. Start | End produces a start record followed by an end record. Install | Start | End produces all three in that order. A null mapType produces none.

@@ -333,7 +333,8 @@
                 WriteAppInsightsCore(key, tracker, strProps);
             }
 
-            // The map log is chosen by mapType alone, whatever specificLogTypes holds.
+            // The map log is chosen by mapType alone, whatever specificLogTypes holds; a combined
+            // value such as Start | End writes each of the records it names.
             if (mapType.HasValue)
             {
                 WriteMapLogCore(mapType.Value);
@@ -638,27 +639,31 @@
         {
             var mapLogService = GetService<MapLogService>(LogType.MapLog);
 
-            // Only Install, Start and End are handled; any other value writes nothing.
-            switch (mapType)
-            {
-                case MapType.Install:
-                {
-                    mapLogService?.WriteInstall(null, null);
-                    break;
-                }
-
-                case MapType.Start:
-                {
-                    mapLogService?.WriteStart(null, null);
-                    break;
-                }
-
-                case MapType.End:
-                {
-                    mapLogService?.WriteEnd(null, null);
-                    break;
-                }
-            }
+            // Install, Start and End are handled, alone or combined as flags; each requested
+            // record is written once, in that order. Any other bits write nothing.
+            if (IsMapTypeRequested(mapType, MapType.Install))
+            {
+                mapLogService?.WriteInstall(null, null);
+            }
+
+            if (IsMapTypeRequested(mapType, MapType.Start))
+            {
+                mapLogService?.WriteStart(null, null);
+            }
+
+            if (IsMapTypeRequested(mapType, MapType.End))
+            {
+                mapLogService?.WriteEnd(null, null);
+            }
+        }
+
+        /// <summary>
+        /// True when mapType is exactly the flag or holds all of its bits. A zero-valued flag only
+        /// matches itself, so it is not treated as part of every combination.
+        /// </summary>
+        private static bool IsMapTypeRequested(MapType mapType, MapType flag)
+        {
+            return mapType == flag || (flag != default(MapType) && (mapType & flag) == flag);
         }
 
         /// <summary>
